When a stimulus for a channel is built, nothing says whether the pattern makes sense or what came out. A repeat count of zero, a zero-length pulse, a negative pause, an amplitude beyond the current range or off its step size, and times off the time resolution all pass silently. So do defaults that fill gaps in loaded settings. Whoever examines an unexpected stimulation has nothing to go on. Have these cases reported as warnings in the standard .NET trace output, along with each built stimulus's size and play time. The generated stimulus must stay exactly as it is.

Both builders take a channel index, fill a duration list and a value list, and return them as a tuple. Between the opening brace and the return there is no report of any kind. If the settings are odd, the oddity goes straight into the lists, or disappears from them, and the caller receives a tuple that looks like any other. The W2100 stimulator class assigns the result of GenerateStimulus for channels 0 and 1 to the device's stimulus data, so this is the last point where the settings and the resulting steps are together in one place.

The case that bothers me most is a repeat count below one, because the two forms part ways there. The compact builder ends its stop-flag branch with an AddPulse call that stands outside the repeat block, so one burst is written however small Repeat is. The unrolled builder works by counting repetitions, and with a count of zero it writes no burst. Someone who compares the two results sees a contradiction and gets no hint where it comes from.

Take Repeat 0 on channel 0 as the first example. Under the present lines both methods return quietly, one without a burst and one with a burst. Under the new lines each of them first writes a warning that Pattern[0].Repeat is 0, that the unrolled form writes no burst and that the compact form writes one. Then each writes an information line with its own entry count and play time, so the difference can be read off directly. The lists themselves are what they are today.

A zero pulse duration is the second case worth a warning of its own. In the compact form an entry with duration zero is a marker, and its value is a repeat count: the lines before the final AddPulse write a zero duration together with Repeat-1. AddSinglePulse puts AmplitudePulse into the value list next to DurationPulse without looking at either. With DurationPulse 0 and AmplitudePulse 10000000, the entry is indistinguishable from the end of a block repeated ten million times. I warn for anything not above zero, since a negative pulse length is written just as blindly.

Negative delays and pauses are different, because they add no step at all. That makes them harmless to the lists but confusing to a person who typed a value and cannot find it in the output. The warning therefore says that no step is written. A zero pause stays silent, because it is the natural way to ask for no gap, and warning about it would teach people to ignore the trace.

The remaining checks hold the pattern against the limits the same object carries. CurrentRangeInNanoAmp, CurrentResolutionInNanoAmp and TimeResolutionInNanoSeconds sit beside the pattern, yet the builders never compare the two. The control view model divides both the amplitude and the range by 1000000 for display, so I take them to share the nanoampere unit. With a resolution of 2500 and an amplitude of 10001000, the remainder is 1000, and the new lines report it; an amplitude of 10000000 leaves no remainder and stays quiet.

I make the amplitude checks only when StgMode is Current. In another mode the current range has no bearing on the value, and I would have to guess the unit to use the voltage settings. A range or resolution of zero or less switches off the check that uses it, which also avoids a division by zero; the view model treats a time resolution of zero as not set as well. The amplitude is widened to long before Math.Abs, because the absolute value of the smallest int would otherwise throw, and a diagnostic must never bring down a build that works today.

InitTriggerLists has its own silent spot. It creates missing trigger lists and fills missing entries for two channels, which is right, but a pattern or trigger absent from loaded settings is then replaced by a default without a word. The difficulty is that a freshly constructed object goes through the same method with everything missing, and there it is perfectly normal. I tell the cases apart by looking at the state on entry: both trigger lists null and no pattern at all means a new object. Anything else is partly filled, and each gap is reported before it is closed.

That test has one blind spot. If settings were loaded with no trigger lists and an empty pattern list, they would look new and go unreported. I accept that, because the alternative is either a warning on every construction or a parameter on a public method that other code probably calls after loading. Such a file has lost everything, and that should be noticeable by other means.

For the channel of output I use System.Diagnostics.Trace. It is in the standard library, needs only an import, and lets the host application decide where the text goes. Throwing an exception or correcting values would be the tempting alternative, but both would change what callers receive for settings that pass today. Writing from inside Pause or AddSinglePulse would be closer to the cause, yet those run once per repetition in the unrolled form and could repeat one warning thousands of times. One check at the top of each builder gives each finding once per call.

The summary at the end reads the finished lists and not the settings. A play time calculated from Repeat and the durations would give the same figure for both forms and hide precisely the disagreement described above. So GetPlayTime walks the entries: a zero duration with value zero opens a block, a zero duration with another value closes it and multiplies, and everything else adds its length. For the entries (0, 0), (100000000, 10000000), (400000000, 0), (0, 3) it arrives at three times 500000000 ns, and the line says 4 entries and 1500 ms.

The walk has to cope with lists a bad pattern produces. A closing entry without an open block is ignored, so a zero-length pulse in the unrolled form simply counts as no time. Blocks still open at the end are added once. The figure for a compact list with zero-length pulses can be misleading, but then the warning above it says why. I keep the sum in double because two large repeat counts multiplied together with a duration can exceed a long, and losing a few digits in a trace line does no harm.

The cost is one pass over lists that were just built, plus a few comparisons. If the unrolled form is used for something like a preview, it probably runs on every change of a setting, so I keep it to one information line per call. That line also says whether the start delay is part of the figure, since leaving it out would otherwise look like a mismatch with the compact form.

A test should attach a listener and pin down a few things: a sound pattern gives one information line and no warning; Repeat 0 gives the warning from both builders and different summaries; an amplitude equal to the range passes while one above it is reported; a negative pause is reported and a zero pause is not. Constructing a new object must write nothing. Most important, the returned lists should equal the ones built before, entry for entry, for sound and unsound patterns alike.

@@ -5,12 +5,15 @@
  * stay equal in length and index-aligned. GenerateUnrolledStimulus writes every repetition out
  * step by step. GenerateStimulus instead writes each repeated block once, between zero-duration
  * entries that carry the repeat count. Both builders index Pattern by channel, and
- * InitTriggerLists fills Pattern to at least two entries.
+ * InitTriggerLists fills Pattern to at least two entries. Both builders report to the trace output:
+ * first a warning for each questionable setting of the channel, then the size and play time of the
+ * finished lists. The reports never change the lists.
  */
 using static JaldeVia.StimulatorW2100;
 using Branelor.DeviceTools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AlnoTra.DraneDor
 {
@@ -159,11 +162,17 @@
         /// </summary>
         public void InitTriggerLists()
         {
+            // A newly constructed object has nothing yet, so its gaps are expected. In any other
+            // case a default takes the place of a setting that should have been there.
+            bool isNew = StartTrigger == null && StopTrigger == null && Pattern.Count == 0;
+
             if (StartTrigger == null) StartTrigger = new List<Trigger>();
             if (StopTrigger == null) StopTrigger = new List<Trigger>();
 
             for (int ch = 0; ch < 2; ch++)
             {
+                if (!isNew) TraceMissingEntries(ch);
+
                 // Count <= ch means channel ch has no entry yet. A list with one pattern gets only
                 // a second one, and a list with two or more is left as it is.
                 if (Pattern.Count <= ch)
@@ -183,6 +192,8 @@
         /// </summary>
         public Tuple<List<long>, List<int>> GenerateUnrolledStimulus(int ch, bool includeStartDelay)
         {
+            TracePattern(ch);
+
             var duration = new List<long>();
             var pulse = new List<int>();
 
@@ -217,6 +228,8 @@
                     Pause(ch, duration, pulse);
                 }
             }
+            TraceStimulus(ch, includeStartDelay ? "unrolled with start delay" : "unrolled without start delay",
+                duration, pulse);
             return Tuple.Create(duration, pulse);
         }
         
@@ -227,6 +240,8 @@
         /// </summary>
         public Tuple<List<long>, List<int>> GenerateStimulus(int ch)
         {
+            TracePattern(ch);
+
             var duration = new List<long>();
             var pulse = new List<int>();
 
@@ -271,6 +286,7 @@
                 }
                 AddPulse(ch, duration, pulse);
             }
+            TraceStimulus(ch, "compact with start delay", duration, pulse);
             return Tuple.Create(duration, pulse);
         }
         
@@ -350,5 +366,125 @@
             duration.Add(Pattern[ch].DurationPulse);
             pulse.Add(Pattern[ch].AmplitudePulse);
         }
+
+        /// <summary>
+        /// Names each entry of the channel that InitTriggerLists is about to fill with a default.
+        /// </summary>
+        private void TraceMissingEntries(int ch)
+        {
+            if (Pattern.Count <= ch)
+                Trace.TraceWarning("OptoStimulatorProperty: Pattern[{0}] is missing, a default is used", ch);
+            if (StartTrigger.Count <= ch)
+                Trace.TraceWarning("OptoStimulatorProperty: StartTrigger[{0}] is missing, a default is used", ch);
+            if (StopTrigger.Count <= ch)
+                Trace.TraceWarning("OptoStimulatorProperty: StopTrigger[{0}] is missing, a default is used", ch);
+        }
+
+        /// <summary>
+        /// Warns about settings of the channel that are left out of the lists, can be misread there,
+        /// or do not fit the range and resolution of the stimulator. Nothing is corrected.
+        /// </summary>
+        private void TracePattern(int ch)
+        {
+            // The two forms differ for counts below one: the unrolled loops do not run, while the
+            // compact form treats every count below two as one.
+            if (Pattern[ch].Repeat < 1)
+            {
+                Trace.TraceWarning("OptoStimulatorProperty: Pattern[{0}].Repeat is {1}, the unrolled form writes no burst, the compact form writes one",
+                    ch, Pattern[ch].Repeat);
+            }
+            if (Pattern[ch].RepeatPulse < 1)
+            {
+                Trace.TraceWarning("OptoStimulatorProperty: Pattern[{0}].RepeatPulse is {1}, the unrolled form writes no pulse, the compact form writes one per burst",
+                    ch, Pattern[ch].RepeatPulse);
+            }
+
+            // In the compact form a zero duration marks a repeated block, so the amplitude of a
+            // pulse without duration reads as a repeat count.
+            if (Pattern[ch].DurationPulse <= 0)
+            {
+                Trace.TraceWarning("OptoStimulatorProperty: Pattern[{0}].DurationPulse is {1} ns, but a pulse needs a positive duration, zero reads as a repeat marker",
+                    ch, Pattern[ch].DurationPulse);
+            }
+            else
+            {
+                TraceDuration(ch, "DurationPulse", Pattern[ch].DurationPulse);
+            }
+            TraceDuration(ch, "DurationPulsePause", Pattern[ch].DurationPulsePause);
+            TraceDuration(ch, "DurationPause", Pattern[ch].DurationPause);
+            TraceDuration(ch, "StartDelay", Pattern[ch].StartDelay);
+
+            // The current range and resolution say nothing about the amplitude in other modes.
+            if (StgMode == EnStgMode.Current)
+            {
+                // As a long, because the absolute value of int.MinValue does not fit into an int.
+                long amplitude = Pattern[ch].AmplitudePulse;
+                if (CurrentRangeInNanoAmp > 0 && Math.Abs(amplitude) > CurrentRangeInNanoAmp)
+                {
+                    Trace.TraceWarning("OptoStimulatorProperty: Pattern[{0}].AmplitudePulse of {1} nA exceeds the current range of {2} nA",
+                        ch, amplitude, CurrentRangeInNanoAmp);
+                }
+                if (CurrentResolutionInNanoAmp > 0 && amplitude % CurrentResolutionInNanoAmp != 0)
+                {
+                    Trace.TraceWarning("OptoStimulatorProperty: Pattern[{0}].AmplitudePulse of {1} nA is not a multiple of the current resolution of {2} nA",
+                        ch, amplitude, CurrentResolutionInNanoAmp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value of zero is not reported, because it is the usual way to ask for no gap.
+        /// </summary>
+        private void TraceDuration(int ch, string name, long value)
+        {
+            if (value < 0)
+            {
+                Trace.TraceWarning("OptoStimulatorProperty: Pattern[{0}].{1} is {2} ns, no step is written for a negative duration",
+                    ch, name, value);
+            }
+            else if (TimeResolutionInNanoSeconds > 0 && value % TimeResolutionInNanoSeconds != 0)
+            {
+                Trace.TraceWarning("OptoStimulatorProperty: Pattern[{0}].{1} of {2} ns is not a multiple of the time resolution of {3} ns",
+                    ch, name, value, TimeResolutionInNanoSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Reports the finished lists, so that the unrolled and the compact form can be compared.
+        /// </summary>
+        private void TraceStimulus(int ch, string form, List<long> duration, List<int> pulse)
+        {
+            Trace.TraceInformation("OptoStimulatorProperty: Pattern[{0}] {1}: {2} entries, play time {3} ms",
+                ch, form, duration.Count, GetPlayTime(duration, pulse) / 1000000);
+        }
+
+        /// <summary>
+        /// Play time in nanoseconds, read from the lists with repeated blocks counted in full. A
+        /// double is used because nested repeat counts can exceed the range of a long.
+        /// </summary>
+        private static double GetPlayTime(List<long> duration, List<int> pulse)
+        {
+            double total = 0;
+            var outer = new Stack<double>();
+            for (int i = 0; i < duration.Count; i++)
+            {
+                if (duration[i] != 0)
+                {
+                    total += duration[i];
+                }
+                else if (pulse[i] == 0)
+                {
+                    outer.Push(total);
+                    total = 0;
+                }
+                else if (outer.Count > 0)
+                {
+                    total = outer.Pop() + total * pulse[i];
+                }
+            }
+            // Only a pulse without duration can leave a block open. It is counted once.
+            while (outer.Count > 0) total += outer.Pop();
+            return total;
+        }
     }
 }
